The area written under "LS" is one sum of up to four contributions: sketch projection, default extension, lintel and wall. Someone checking a quantity sees only the total and cannot tell which contribution makes it large or small, or whether the extension and lintel were counted at all.

Let a caller ask the calculator for the individual areas as well, under "LS.Sketch", "LS.Extend", "LS.Lintel" and "LS.Wall", wherever "LS" itself is written. They should use the same six-decimal text, with a plain "0" for anything not counted. Callers that do not ask must get exactly today's result.

Today the measuring branch collects polygons in a list, starting with the sketch projection, and then reduces the whole list to one figure with polygons.Sum(p => p.Area).ToString("F6"). That text goes into o.Properties["LS"], and the individual areas go nowhere. When Check says no, the same key gets "0". So the result carries a total and nothing about how it came about.

That matters because the number of contributions is not fixed. The extension projection is added only when rlp() returns true, and the lintel polygon only when rlq() does. A reader of "14.250000" cannot tell whether three or four polygons lie behind it, nor which of them dominates. The only way to find out now is to step through the calculation.

The comment beside the sum gives a handy example: areas 12.5, 1.25 and 0.5 give "14.250000". Suppose these are the sketch, the extension and the wall, with rlq() returning false. Under the present lines the result holds "LS" = "14.250000" and no more. With the new switch on, it also holds "LS.Sketch" = "12.500000", "LS.Extend" = "1.250000", "LS.Lintel" = "0" and "LS.Wall" = "0.500000". With the switch off, it holds just what it holds today.

I make this opt-in through a public boolean property, WriteLsParts, which is false by default. Writing the extra keys every time would be simpler, but whatever consumes Properties probably walks over all entries or stores them somewhere, and four unexpected keys could turn up in a table or a saved file. A caller that wants the detail can say so. The class is exported as IDeductionCalculator, so code that obtains it through that interface has to cast to the concrete type to set the property. I accept that, because putting the property on the interface would force it on every other implementer. The creation policy is NonShared, so one caller's choice does not leak into another's instance.

For the bookkeeping I keep a list of keys next to the list of polygons, filled in step with it: each time a polygon is added, its key is added too. I did consider replacing the polygon list with a dictionary, but GetMinusLintel and GetMinusWall both receive polygons.ToArray(), and the order of that array may well matter to them. Leaving the list and those calls alone means the geometry sees the same input as before.

Inferring the keys from position alone would be wrong. Index 1 is the extension when rlp() is true, the lintel when only rlq() is true, and the wall when neither is. Recording the key at the point of adding removes that ambiguity, and it also spares me from calling rlp() or rlq() a second time just to label the output.

The areas are read only after "LS" has been written, not as each polygon is gathered. If one of the later geometry calls throws, the result then has neither a total nor a stray partial breakdown from this run. It also means the parts are read from the same finished list that the sum has just used. The price is that Area is read a second time per polygon, but only when the switch is on.

A contribution that is not counted gets "0" and not an absent key. That follows the convention the failing branch already has, where "LS" itself becomes "0". It keeps a useful distinction too: a polygon that was counted but has no area yields "0.000000", while one that was skipped yields "0". Always writing all four keys also means that a result object used twice cannot keep an old lintel figure from an earlier run. In the failing branch I pass empty lists, so all four parts come out as "0" beside the total.

Rounding needs a word. Each part is rounded to six decimals on its own, so the printed parts need not add up to the printed total in the last digit. Two areas of 0.0000004 each print as "0.000000", while their sum of 0.0000008 prints as "0.000001". I leave this as it is: forcing agreement would mean changing "LS" or falsifying a part. The parts use the same ToString("F6") call, so they also follow the current culture's decimal separator, just as the total does. The sign of each area is whatever the sum uses; I do not flip or clamp anything for the lintel or the wall.

The four keys become public constants so that callers need not retype the strings, and a private array holds them in the order in which the polygons are gathered. The header comment describes what is written to the result, so it has to mention the optional parts as well. "LS" keeps its key, its format and its position as the first thing written.

A test should pin down that with the default setting only "LS" is written, both when Check passes and when it fails. With the switch on, it should check all four keys for a full set of polygons, and then the case where the extension is skipped but the lintel is counted, since that is where labelling by position would go wrong. A failed Check with the switch on should give "0" five times. The comparison of parts against the total needs a small tolerance because of the rounding above.

@@ -3,7 +3,8 @@
  * six-decimal string. The element is wrapped, any sketch it refers to is detached and deleted, and
  * the inherited Check decides whether to measure. On success, four polygons are gathered in this
  * order and their Area values summed: the sketch projection, an optional default extension, an
- * optional lintel polygon and the wall polygon.
+ * optional lintel polygon and the wall polygon. A caller that sets WriteLsParts also gets the Area
+ * of each of the four under its own key, where "0" stands for a polygon that was not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiFpbflsCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>Result key for the area of the sketch projection.</summary>
+        public const string SketchPartKey = "LS.Sketch";
+        /// <summary>Result key for the area of the default extension.</summary>
+        public const string ExtendPartKey = "LS.Extend";
+        /// <summary>Result key for the area of the lintel polygon.</summary>
+        public const string LintelPartKey = "LS.Lintel";
+        /// <summary>Result key for the area of the wall polygon.</summary>
+        public const string WallPartKey = "LS.Wall";
+
+        // In the order in which the polygons are gathered.
+        private static readonly string[] PartKeys =
+        {
+            SketchPartKey,
+            ExtendPartKey,
+            LintelPartKey,
+            WallPartKey
+        };
+
+        /// <summary>
+        /// When true, the areas that make up "LS" are written to the result as well, each under its
+        /// own key. False by default, which writes "LS" alone.
+        /// </summary>
+        public bool WriteLsParts { get; set; }
+
+        // counted[n] is the key of polygons[n]. A key that is not in counted gets "0", as "LS" does
+        // when nothing is measured; a counted polygon without area gets "0.000000".
+        private void WriteParts(InterResult o, List<string> counted, List<WPolygon> polygons)
+        {
+            if(!WriteLsParts)
+            {
+                return;
+            }
+            foreach(string key in PartKeys)
+            {
+                int index = counted.IndexOf(key);
+                o.Properties[key] = index < 0 ? "0" : polygons[index].Area.ToString("F6");
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -50,25 +90,34 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
+                // Filled in step with polygons, since the optional ones shift the positions.
+                List<string> counted = new List<string>();
                 polygons.Add(db.GetSketchProjection());
+                counted.Add(SketchPartKey);
                 if(rlp())
                 {
                     polygons.Add(db.GetDefaultExtendProjection());
+                    counted.Add(ExtendPartKey);
                 }
                 if(rlq())
                 {
                     // ToArray hands over a snapshot of the polygons so far, so the lintel polygon
                     // is based on the sketch and, if added, the extension.
                     polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                    counted.Add(LintelPartKey);
                 }
                 polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                counted.Add(WallPartKey);
                 // Areas 12.5, 1.25 and 0.5 give "14.250000"; without a format provider the current
                 // culture picks the decimal separator.
                 o.Properties["LS"] = polygons.Sum(p => p.Area).ToString("F6");
+                // Each part is rounded on its own, so the last digit may not add up to "LS".
+                WriteParts(o, counted, polygons);
             }
             else
             {
                 o.Properties["LS"] = "0";
+                WriteParts(o, new List<string>(), new List<WPolygon>());
             }
         }
         #region 业务逻辑保护
